In the lava guide round, the remaining time appears only in the guide panel, so the end message takes over the screen's countdown text with no build-up. A new player watching the lava can easily miss that time is running out. From three seconds remaining down to zero, the number should also appear in that countdown text. The panel and the end message should stay as they are.

Each tick, GameCountDownEverySec raises GameTime by one and compares it with ModeTime. While time is left, it passes the difference to ShowCountDownTxt on WndNewGuidePanel, and that is all the player gets. Once GameTime goes past the limit, TimeOver calls ShowBtn, writes the language text 200301 into countDownText and switches that object on. So countDownText plays no part in these ticks until the round is already over, although it is the obvious place for a last warning.

I want the closing seconds to use the same text object that TimeOver uses. The other route would be to make the panel itself more striking near the end, but that means changing a window class that belongs to other code, and this method only hands it an integer. Reusing countDownText keeps the whole behaviour inside the guide mode. It also makes the handover natural: the digits run down and the end message replaces the last one in the same spot. Since both cases now write a string and activate the object, I put those two steps in one small private method, and TimeOver goes through it with the same language text as before.

The doc comment's own example fixes the arithmetic: at GameTime 5 the panel shows 12, so the limit is 17. A tick that brings GameTime to 13 leaves 4, and only the panel shows it, both today and afterwards. A tick that brings it to 14 leaves 3: today the panel alone shows 3, while with the new lines countDownText also becomes visible reading "3". At 17 the remainder is 0 and both show 0. At 18 the comparison is true, so TimeOver runs and the message takes the place of the digit.

I include zero on purpose. The expiry test is strictly greater than, so there is a full tick where the remainder is 0 and the round has not yet ended; hiding the text there would make it blink off just before the message. A negative number cannot reach the text, because that branch only runs while GameTime is at most ModeTime. TimeOver still repeats on every later tick, which merely calls ShowBtn and writes and shows the same text again. The remainder is computed once with the existing cast, so the panel and the text cannot disagree. GameModeManager creates this mode with a parameterless constructor, and that call needs nothing new.

A test should drive the ticks and pin the boundary: countDownText untouched at 4 remaining, showing "3", "2", "1" and "0" on the next four ticks, then the language text on the one after, with the panel receiving the same numbers as today throughout. It still has to be checked in the scene that nothing else writes to countDownText during those last seconds; probably nothing does in the guide.

@@ -59,8 +59,14 @@
     }
 
     /// <summary>
+    /// Remaining seconds from which the countdown text shows the number as well as the panel.
+    /// </summary>
+    private const int GuideFinalSeconds = 3;
+
+    /// <summary>
     /// GameTime counts seconds, compared directly with ModeTime. For example, at 5 the panel shows
-    /// 12. From 18 onward TimeOver runs again on every tick.
+    /// 12. From 18 onward TimeOver runs again on every tick. With GuideFinalSeconds or less
+    /// remaining, down to and including 0, the number is also shown in countDownText.
     /// </summary>
     public override void GameCountDownEverySec(int nowTime)
     {
@@ -71,7 +77,13 @@
         }
         else
         {
-            BaseWndSingleton<WndNewGuidePanel, WndNewGuidePanelMono>.Instance.ShowCountDownTxt((int)(ModeTime- LaunchManager.instance.GameTime));
+            int remaining = (int)(ModeTime - LaunchManager.instance.GameTime);
+            BaseWndSingleton<WndNewGuidePanel, WndNewGuidePanelMono>.Instance.ShowCountDownTxt(remaining);
+
+            if (remaining <= GuideFinalSeconds)
+            {
+                ShowGuideCountDownText(remaining.ToString());
+            }
         }
     }
 
@@ -94,7 +106,15 @@
     {
         BaseWndSingleton<WndNewGuidePanel, WndNewGuidePanelMono>.Instance.ShowBtn();
 
-        MyGameManager.Instance.countDownText.text = BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(200301);
+        ShowGuideCountDownText(BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(200301));
+    }
+
+    /// <summary>
+    /// Shared by the final seconds and the end message, so the message replaces the last number.
+    /// </summary>
+    private void ShowGuideCountDownText(string content)
+    {
+        MyGameManager.Instance.countDownText.text = content;
         MyGameManager.Instance.countDownText.gameObject.SetActive(true);
     }
 
